Every rocket takes its damage from one shared value. On a hit outside the FPS mini game, that value is replaced by the damage of whichever weapon the player has selected. A shot fired by something other than the selected gun, such as the robot, therefore cannot do damage of its own. Let a caller give a single shot its own damage when aiming the rocket. Both the life loss and the number on screen should follow it, and other rockets should be unaffected. Shots aimed as they are today must behave as before, and the mini game's fixed life loss must stay.

The damage of a rocket lives in a static field, so it belongs to no shot in particular. The guns write it through Rocket.SetDamage(damage), and a hit outside the FPS mini game then calls GetDamage, which overwrites it with PublicWeaponData.GetWeaponDamage(weaponData.selectWeapon). Whatever a gun set beforehand does not matter there: the selected weapon decides. That is fine while the selected gun is the only thing firing, and wrong as soon as something else does.

RobotControl is such a case. It aims a rocket with SetTarget(senceData.root.position,false), and the hit then costs as much as the player's current weapon would. Switching weapons while the rocket is in flight even changes what it does on arrival. Calling SetDamage first would not help, because GetDamage discards the value just before ChangeLife runs, and it would also leak into every other rocket.

Making the static field an instance field looks like the obvious cure, but the guns call SetDamage on the class and not on a rocket, so that would break all of them. Dropping the lookup in GetDamage is no better, since ordinary shots would then use the value the gun set instead of the selected weapon's damage, and I can't assume the two always match. So I keep the shared value exactly as it is and put an optional per-shot value next to it, which wins only when it has been given.

The natural moment to give it is when the shot is aimed, so I add an overload, SetTarget(Vector3 target,float shotDamage). A separate setter would raise questions of ordering: called before aiming it might be wiped, and called without a later reset it would stick to a pooled rocket. With the overload, the ordinary SetTarget clears the flag and the new one calls it and then sets the value, so each aiming call fully decides the damage of its shot. A rocket that comes back from the pool and is aimed the old way can't carry over an earlier shot's damage. Existing calls with one argument or with a bool still bind to the old method, because a bool does not convert to a float and the new parameter has no default.

I use a separate bool rather than a marker such as zero or a negative number, because zero is a sensible damage for a harmless shot. I do not clamp the value. The sign convention is the one SetDamage already has, where a positive number takes life away, and a caller passing a negative one would get the opposite.

Take a selected weapon whose damage is 30 and a rocket meant to do 12. Today the hit sets the static field to 30, passes -30 to ChangeLife and, at quality 200 or above, shows 30. Aimed with 12f, the same hit makes GetDamage return early, passes -12 and shows 12, and the static field keeps whatever it held. Aimed the old way, it still gives -30 and 30, and the static field still becomes 30.

The displayed number has to change together with the life loss, otherwise the screen would show the shared value while the player loses the shot's own. Both now read GetHitDamage. Inside the mini game the life subtracted remains 1, as the existing comment says, but the number shown there follows the shot's damage if it has one. The cast to int stays, so 12.7 is shown as 12 while ChangeLife is handed the uncut value. The comments that call the damage purely shared need correcting as well.

A test should pin four things: a shot with its own damage passes that amount to ChangeLife whatever weapon is selected; the shared value is untouched by that hit; the same rocket aimed again without a damage goes back to the selected weapon's value; and a shot damage of 0 costs nothing rather than falling back. The robot can then adopt the overload, but what amount it should use is a balancing decision for its own code, so until it does its rockets hit as hard as they do now.

@@ -4,7 +4,8 @@
  * stage, applies forces, life loss or rewards, shake and blood effects, and then returns itself to
  * AKRocketPool. It also deactivates after two seconds, and deactivates and returns to the pool if
  * it falls five units behind the scene root in z. Damage is one static value shared by every
- * rocket, written by the guns and overwritten by GetDamage on a hit.
+ * rocket, written by the guns and overwritten by GetDamage on a hit, unless the shot was given its
+ * own damage through SetTarget, which then applies to that shot only.
  */
 using UnityEngine;
 
@@ -18,9 +19,15 @@
 	private float count=100f;
 	private float lifeTimer=2f;
 	/// <summary>
-	/// Static, so the last SetDamage or GetDamage call applies to all rockets.
+	/// Static, so the last SetDamage or GetDamage call applies to all rockets that have no shot
+	/// damage of their own.
 	/// </summary>
 	private static float damage;
+	/// <summary>
+	/// Damage of the current shot only. It counts only while hasShotDamage is true.
+	/// </summary>
+	private float shotDamage;
+	private bool hasShotDamage;
 	private bool first=true;
 	private Vector3 randomForce;
 	private float explosionForce = 3000f;
@@ -123,14 +130,37 @@
 	
 	private void GetDamage()
 	{
+		// A shot with its own damage leaves the shared value alone.
+		if(hasShotDamage)
+		{
+			return;
+		}
 		// Replaces the shared static damage with the selected weapon's damage from
 		// PublicWeaponData.
 		damage=PublicWeaponData.GetWeaponDamage(weaponData.selectWeapon);
 	}
 	
+	private float GetHitDamage()
+	{
+		return hasShotDamage ? shotDamage : damage;
+	}
+	
+	/// <summary>
+	/// Aims the rocket and gives this shot its own damage instead of the selected weapon's. The
+	/// value lasts until the next SetTarget call.
+	/// </summary>
+	public void SetTarget(Vector3 target,float shotDamage)
+	{
+		SetTarget(target,false);
+		this.shotDamage=shotDamage;
+		hasShotDamage=true;
+	}
+	
 	public void SetTarget(Vector3 target,bool recycle=false)
 	{
 		this.target=target;
+		// A reused rocket must not keep the damage of an earlier shot.
+		hasShotDamage=false;
 		firstStageMove=true;
 		// The direction is computed once from the current position, so the caller must place the
 		// rocket first. The recycle argument is ignored.
@@ -201,10 +231,10 @@
 			{
 				if (!ExecuteEnter.inSGameFPS)
 				{
-					// Outside the FPS mini game, the life loss uses the selected weapon's damage,
-					// not the value a gun set.
+					// Outside the FPS mini game, the life loss uses the shot's own damage if it has
+					// one, otherwise the selected weapon's damage, not the value a gun set.
 					this.GetDamage();
-					GameVar.ChangeLife(-damage);
+					GameVar.ChangeLife(-this.GetHitDamage());
 				}
 				else
 				{
@@ -239,9 +269,9 @@
 				}
 				if ((int)GlobalInf.CurrentQuality >= 200)
 				{
-					// Shows the static damage cast to int. Inside the FPS mini game that is the
-					// gun's value, not the 1 life subtracted.
-					this.sceneUIManage.ShowDamage(other.transform, (int)damage, false);
+					// Shows the hit damage cast to int. Inside the FPS mini game that is the shot's
+					// own damage or the gun's value, not the 1 life subtracted.
+					this.sceneUIManage.ShowDamage(other.transform, (int)this.GetHitDamage(), false);
 					this.sceneUIManage.ShowComboCount(1);
 				}
 				if (!ExecuteEnter.inSGameFPS)
